When the Port segment sends the output to several ports, the panel only says "Broadcast". To find out which ports are driven, a user has to open the port setting dialog, and going from one group of ports to another leaves the panel text exactly as it was. Please show the numbers of the broadcast ports on the segment itself, in ascending order, as a separate read-only row that shows a dash when the output is not a broadcast. It should be right after the dialog closes and after loading from the instrument. The existing Output text must keep its current values.

The segment reduces its output to one string. With a single port that string is complete, because "Port 4" says everything there is to say. With two or more ports it becomes "Broadcast", and the identity of the ports survives only in the twelve boolean flags. A user reading the panel therefore cannot tell a broadcast on ports 1 and 3 from one on all twelve, which matters when cables are attached to particular ports.

The gap is wider than a vague label. SetOutputPort compares the new text with the one it holds and raises a notification only when they differ. Suppose ports 2 and 7 are ticked, and the user then adds port 9. The text is "Broadcast" both times, so nothing is assigned and nothing is raised. As far as the panel is concerned, a real change of output never happened.

The obvious shortcut is to put the numbers into the existing text, something like "Broadcast (2, 7)". I reject that because OutputPort is a public value, and other code, such as whatever stores settings or applies the port, probably compares it with the exact word. The set of texts has to stay as it is, so the extra information belongs in a property of its own, BroadcastPorts, labelled "Broadcast Ports" through the same ReNamingAttribute that labels the "Output Port Setting" button next to it.

I expect the base class to turn a public property with that attribute into a row on the panel, as it seems to do for the output text. That is an inference worth confirming by opening the panel once. The property has only a getter, so users can read the row but not type into it, and every write goes through one private method, SetBroadcastPorts.

The natural place to refresh the row is SetOutputPort itself, since it is the only write path for the output text. The refresh has to sit outside the existing comparison, otherwise the move from 2 and 7 to 2, 7 and 9 would be missed again. The OutputPort notification keeps its present condition. The new row has its own comparison, so repeating the same selection raises nothing for either property.

For the dialog the order is already right. OutputPort_FormClosed reads the checkboxes back into the flags through Save_Checkboxes before it does anything else, so by the time the text is set the flags describe the new selection. That order now carries weight, because the row is built from those flags, and I want a comment there saying so. No logic in the handler has to change.

With ports 2 and 7 ticked, the present code gives "Broadcast" and no more. With the new code the output text is still "Broadcast" and the row reads "2, 7". Adding port 9 leaves the text alone and moves the row to "2, 7, 9", with a notification for the row only. Leaving just port 7 ticked gives "Port 7" for the text and "-" for the row.

Loading from the instrument is the awkward case. When a port list comes back, that branch sets the text to "Broadcast" but deliberately does not touch the flags, which are filled later by Update_OutputPort. If the row relied on the flags there, it would show whatever was ticked before the load, or a dash when nothing was. That would be worse than the present silence, because it would state wrong ports with confidence.

I could fill the flags during the load instead, but they also feed the dialog, and the existing comment says plainly that this is left for later. Changing when they are filled could alter what the dialog offers, which nobody is asking for. So the load branch reads the numbers out of the list it already holds in outputport and hands them to SetBroadcastPorts directly, right after setting the text. The flags stay exactly as they are.

Take a reply of "PORT1,PORT3" while every flag is false. Today the text becomes "Broadcast" and the user learns no more. With the new code SetOutputPort first gives the row a dash from the empty flags, and the next statement sets it to "1, 3". Both happen within the same call, so at worst there are two extra notifications, when the row already held that same list. I accept that in exchange for leaving the public method's signature alone.

ParsePortNames goes through the numbers 1 to 12 and looks for "PORT" followed by each number among the comma-separated names. Comparing whole names keeps "PORT1" from matching inside "PORT12", which a plain substring search would get wrong. It also yields ascending order whatever order the reply uses, so "PORT3,PORT1" reads "1, 3", just as the dialog route would show it. A name that fits none of the twelve is skipped, and a list with no known name ends as a dash.

The dash needs one definition, since it is both the starting value and the result for "Off", for a single port and for an empty list. SetBroadcastPorts therefore takes the numbers and does the formatting itself, so both routes produce the same text for the same ports. The row also has to follow the state colouring. It describes the same setting as the output text, so it shares OutputPortState instead of getting a flag that every caller would have to maintain.

One thing outside this class still has to be checked. The flags are public, so settings code can write them directly, and if it calls SetOutputPort before writing them, the row would be built from the earlier flags until the next call. Writing the flags first is the order to insist on. The LTE panel creates its segment with the parameterless constructor, and nothing about that construction changes.

A test should set port2 and port7, call SetOutputPort with "Broadcast" and expect "2, 7", then set port9, repeat the call and expect "2, 7, 9" with a notification for the row but none for OutputPort. A third identical call should raise nothing. Setting "Off" should bring back the dash even with flags still true. The load route needs a stand-in for the instrument, and should pin that "PORT12,PORT3" gives "3, 12" and leaves the flags untouched.

@@ -5,9 +5,11 @@
  * updateCounter. The Broadcast_OutputPort command opens a frmBroadcast dialog: first
  * Update_OutputPort may refresh the flags from the instrument, then the flags become the dialog's
  * checkboxes. When the dialog closes, OutputPort_FormClosed reads the checkboxes back and derives
- * the output display text from how many are ticked.
+ * the output display text from how many are ticked. While the output is "Broadcast", BroadcastPorts
+ * lists the numbers of the ports involved.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Rendalor.SELNOVAN.CombiView.UI;
 using Rendalor.SELNOVAN.CombiView.MT8870x.Common.UI;
@@ -48,6 +50,16 @@
         /// OutputPort notification.
         /// </summary>
         string _OutputPort;
+
+        /// <summary>
+        /// Shown in the broadcast row while the output is off or goes to a single port.
+        /// </summary>
+        private const string NoBroadcastPorts = "-";
+
+        /// <summary>
+        /// It changes only through SetBroadcastPorts.
+        /// </summary>
+        string _BroadcastPorts = NoBroadcastPorts;
 
         /// <summary>
         /// One flag per output port. Exactly one true flag means a single output, and more than one
@@ -85,7 +97,8 @@
 
         /// <summary>
         /// This is the only write path for OutputPort. Assigning the text it already holds raises
-        /// no notification.
+        /// no OutputPort notification. BroadcastPorts is rebuilt from the port flags on every call,
+        /// because the ports can change while the text stays "Broadcast".
         /// </summary>
         public void SetOutputPort( string value )
         {
@@ -94,6 +107,64 @@
                 _OutputPort = value;
                 OnPropertyChanged( () => OutputPort );
             }
+
+            SetBroadcastPorts( value == "Broadcast" ? GetTickedPorts() : new List<int>() );
+        }
+
+        /// <summary>
+        /// The numbers of the broadcast ports in ascending order, for example "1, 3", or "-" when
+        /// the output is not a broadcast.
+        /// </summary>
+        [ReNamingAttribute( DisplayedText = "Broadcast Ports" )]
+        public string BroadcastPorts
+        {
+            get { return _BroadcastPorts; }
+        }
+
+        /// <summary>
+        /// Formats the port numbers for display. An empty list gives "-", and an unchanged text
+        /// raises no notification.
+        /// </summary>
+        private void SetBroadcastPorts( List<int> ports )
+        {
+            string text = ports.Count == 0 ? NoBroadcastPorts : string.Join( ", ", ports );
+            if (text != _BroadcastPorts)
+            {
+                _BroadcastPorts = text;
+                OnPropertyChanged( () => BroadcastPorts );
+            }
+        }
+
+        /// <summary>
+        /// Returns the numbers of all ports whose flag is true, in ascending order.
+        /// </summary>
+        private List<int> GetTickedPorts()
+        {
+            bool[] flags = { port1, port2, port3, port4, port5, port6, port7, port8, port9, port10, port11, port12 };
+            List<int> ports = new List<int>();
+            for (int i = 0; i < flags.Length; i++)
+            {
+                if (flags[i])
+                    ports.Add( i + 1 );
+            }
+            return ports;
+        }
+
+        /// <summary>
+        /// Reads the port numbers from a comma-separated list of "PORTn" names, in ascending order.
+        /// Whole names are compared, so "PORT12" does not count as "PORT1". Unknown names are
+        /// ignored.
+        /// </summary>
+        private static List<int> ParsePortNames( string portNames )
+        {
+            string[] names = portNames.Split( ',' );
+            List<int> ports = new List<int>();
+            for (int number = 1; number <= 12; number++)
+            {
+                if (Array.IndexOf( names, "PORT" + number ) >= 0)
+                    ports.Add( number );
+            }
+            return ports;
         }
 
         [ReNamingAttribute( DisplayedText = "Output Port Setting" )]
@@ -271,6 +342,8 @@
         /// </summary>
         private void OutputPort_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // The flags must be up to date before SetOutputPort is called, because it builds
+            // BroadcastPorts from them.
             OutputPortForm.Save_Checkboxes(out port1, out port2, out port3, out port4, out port5, out port6, out port7, out port8, out port9, out port10, out port11, out port12);
 
             if (!port1 && !port2 && !port3 && !port4 && !port5 && !port6 && !port7 && !port8 && !port9 && !port10 && !port11 && !port12)
@@ -359,12 +432,14 @@
 
 
         /// <summary>
-        /// Colors only the input and output selectors, each according to its own state flag.
+        /// Colors only the input selector, the output text and the broadcast ports. The last two
+        /// describe the same setting and share OutputPortState.
         /// </summary>
         public override void SetPropertyStateColor()
         {
             SetPropertyStateColor( () => InputPort, InputPortState );
             SetPropertyStateColor( () => OutputPort, OutputPortState );
+            SetPropertyStateColor( () => BroadcastPorts, OutputPortState );
         }
 
         /// <summary>
@@ -453,8 +528,10 @@
             else
             {
                 // Here the individual port flags are not set. They are filled from the instrument
-                // on the next Update_OutputPort.
+                // on the next Update_OutputPort. They may be out of date at this point, so the
+                // displayed port numbers come from the instrument's list instead.
                 SetOutputPort("Broadcast");
+                SetBroadcastPorts(ParsePortNames(outputport));
             }
         }
 
